GrabWindowBitmap only ever returns the window's client area upside down. That suits consumers that expect bottom-up pixels, but anyone who wants to show or save the picture has to flip it again first. Callers should be able to ask for an upright copy of the client area, scaled to the requested size in the same way. Existing calls must keep getting the mirrored bitmap they get today.

GrabWindowBitmap takes a window handle and a target size and stretches the client area into a bitmap of that size. The orientation is fixed in the source rectangle handed to StretchBlt: it starts at hwndClientArea.Height + nonClientArea.Height - 1, the bottom client row, and its height is -hwndClientArea.Height, so rows are read upward while the destination is filled downward. The summary says openly that the copy is mirrored vertically, so this is intended behaviour and not a slip. What is missing is a way to say that the mirroring is not wanted.

I do not want to change what the two-argument call returns. Its callers probably hand the pixels to something that expects them bottom-up, and turning their picture over without warning would be worse than the present gap. So the two-argument form stays and forwards to a new three-argument overload with mirrorVertically set to true. I prefer a separate overload to an optional parameter because the existing signature then survives for assemblies that are already built against it. The opening file comment speaks of shorter capture overloads filling in a source rectangle. The short grab overload only fills in a flag, so I narrow that sentence to CaptureStretchBlt and CaptureBitBlt by name.

A caller could instead flip the returned bitmap afterwards, but that is a second pass over every pixel to undo something the blit did by choice. StretchBlt already decides the direction from the sign of the source height, so choosing the start row and the sign together costs nothing extra. The two values have to change as a pair: a positive height starting at the bottom row would read past the client area, and a negative one starting at the top row would run up into the caption.

Take a client area 300 rows high with a top offset of 31. Today the source starts at row 330 with height -300, so the first bitmap row comes from the bottom of the client area. With mirrorVertically true the numbers are identical. With false the source starts at row 31 with height 300, covering rows 31 to 330, and the first bitmap row comes from the top. For a borderless window with offset 0 and 200 client rows, the mirrored pair is 199 and -200, and the upright pair is 0 and 200. The - 1 belongs only to the mirrored case, because there the start is the last row inside the area.

The horizontal start, the source width, the destination rectangle and the raster operation do not depend on the flag, so scaling and the left border offset work the same either way. A test should use a window whose top and bottom halves have different solid colours. It should check that the two-argument call and an explicit true both put the bottom colour in the first bitmap row, and that false puts the top colour there. A window with a caption is the better subject, since a wrong offset would then bring caption pixels into the upright copy.

@@ -3,9 +3,9 @@
  * UI thread, adding bindings named by lambdas, sorting through a CurrencyManager's IBindingList,
  * sizing WPF elements in pixels, converting images to bytes, capturing windows into bitmaps, and
  * walking the control tree. SuspendDrawing must be paired with a later ResumeDrawing on the same
- * control. The shorter capture overloads fill in the source rectangle and pass it to the longest
- * overload of their family. GrabWindowBitmap uses GetNonClientArea to find where the client area
- * starts inside the window's DC.
+ * control. The shorter CaptureStretchBlt and CaptureBitBlt overloads fill in the source rectangle
+ * and pass it to the longest overload of their family. GrabWindowBitmap uses GetNonClientArea to
+ * find where the client area starts inside the window's DC.
  */
 using System;
 using System.ComponentModel;
@@ -281,11 +281,24 @@
 
         /// <summary>
         /// Copies the window's client area into a bitmap of bitmapSize, stretching it to fit. The
-        /// source starts at the bottom client row and has a negative height, so the copy is
-        /// mirrored vertically. Example: client height 300 and top offset 31 start the source at
-        /// row 330 and read upward. The caller owns the returned bitmap.
+        /// copy is mirrored vertically. The caller owns the returned bitmap.
         /// </summary>
         public static Bitmap GrabWindowBitmap(IntPtr hwnd, Size bitmapSize)
+        {
+            // The two-argument form always gives the mirrored copy.
+            return GrabWindowBitmap(hwnd, bitmapSize, true);
+        }
+
+        /// <summary>
+        /// Copies the window's client area into a bitmap of bitmapSize, stretching it to fit.
+        /// Example: with client height 300 and top offset 31, a mirrored copy starts the source at
+        /// row 330 and reads upward, an upright copy starts at row 31 and reads downward. The
+        /// caller owns the returned bitmap.
+        /// </summary>
+        /// <param name="hwnd">Window to copy</param>
+        /// <param name="bitmapSize">Size of the returned bitmap</param>
+        /// <param name="mirrorVertically">True for an upside-down copy, false for an upright one</param>
+        public static Bitmap GrabWindowBitmap(IntPtr hwnd, Size bitmapSize, bool mirrorVertically)
         {
             IntPtr hDCwindow = IntPtr.Zero;
 
@@ -313,14 +326,21 @@
                         // Window DC coordinates start at the outer corner, so this offset locates
                         // the client area inside that DC.
                         var nonClientArea = GetNonClientArea(hwnd);
+
+                        // A negative source height makes StretchBlt read upward, so the mirrored
+                        // copy has to start at the bottom client row instead of the top one.
+                        var ySrc = mirrorVertically
+                            ? hwndClientArea.Height + nonClientArea.Height - 1
+                            : nonClientArea.Height;
+                        var heightSrc = mirrorVertically ? -hwndClientArea.Height : hwndClientArea.Height;
 
                         NativeMethods.StretchBlt(
                             hDest,
                             0, 0,
                             returnBitmap.Width, returnBitmap.Height,
                             hDCwindow,
-                            nonClientArea.Width, hwndClientArea.Height + nonClientArea.Height - 1,
-                            hwndClientArea.Width, -hwndClientArea.Height,
+                            nonClientArea.Width, ySrc,
+                            hwndClientArea.Width, heightSrc,
                             rop
                         );
                     }
